While the current box test runs, the detail label shows one fixed line, so an operator cannot tell a slow run from a stuck one. When the verdict appears, nothing says how long the test took.

Show the elapsed time in whole seconds after the running text, counting up during the run. When the test passes or fails, put the total duration, to a tenth of a second, on a line above the result detail. A run that ends without a verdict just stops counting. The times must be real time, and the saved log text must stay as it is.

When the task starts, the portal sets detail_one to "正在测试电流盒..." and writes detail_all + detail_one into Lb_Detail once. That write sits under the start == false check, and start is set to true just above it, so it does not repeat during the run. The label then stays the same however long the procedure takes. Show_Result_Pass and Show_Result_Fail later overwrite Lb_Detail with their detail text alone, so the duration is not shown at the end either.

The code already has something close to a clock. While tte_step.step is not NOT_TTE_MODE, the portal adds one to loop_count on each call, and the file treats that as a count of 10 ms ticks. I don't want to turn it into seconds. A DispatcherTimer promises only that a tick does not come early; a busy UI thread delivers it late. If ticks came 16 ms apart, ten real seconds would give about 625 counts, which reads as 6.25 s. Switch_Step also zeroes loop_count at every step change, so it measures a step and not a run.

A Stopwatch is the better source, since it measures real time however the ticks fall. I name it with its full namespace, as the file does for other framework types, so no new using line is needed. DateTime.Now would nearly do, but a clock correction in the middle of a test would bend the result, and I would need a separate marker for whether a run is active.

Switch_Step is the natural place to control it, because it is where tte_step.step is assigned. Leaving NOT_TTE_MODE starts the watch from zero and returning to it stops the watch. I start it only when it is not already running. Today the start of the task switches to ISOLATION_START, but the STEP names suggest further steps could follow, and moving between two active steps should not restart the total the way it restarts loop_count.

The running text belongs next to the loop_count increment, since that branch is entered exactly while a step is active. It repeats detail_all + detail_one and adds the seconds. Because the branch runs on every tick, I remember the last second written and leave the label alone until it changes; otherwise the same content would be assigned up to a hundred times a second. The remembered value goes back to -1 when the watch starts, so second 0 is written in every run, including one that follows a run which ended during its first second.

For example, 3.4 s into a run the label reads "正在测试电流盒..." today and will read "正在测试电流盒... 3 s". On the starting tick itself the step is still NOT_TTE_MODE when the counter branch is evaluated, so the plain text appears first and " 0 s" follows on the next tick. If a pass arrives after 12.34 s, Show_Result_Pass shows its detail text alone today. With the new lines the label starts with "用时 12.3 s", and the same detail text follows on the next line.

I put the duration above the detail and not below it. The failure detail is the thread's ResultString, which may be long, may or may not end in a line break, and could be null. As a prefix the time stays in view, needs no trimming, and concatenation treats null as empty text. The word is in Chinese to match the running text it replaces. Both result methods write the label before they call Switch_Step with NOT_TTE_MODE, so the watch still holds this run's time when it is read.

The saved record should not change. In the failure branch, log is built from result and ResultString before Show_Result_Fail is called, and the prefix goes only into what is assigned to Lb_Detail. Lb_Result keeps its content as well. The comment in that branch says the detail label shows the ResultString, which would no longer be the whole truth, so I bring it up to date.

A run that ends in a fault has no verdict to show. I expect that path to go back to NOT_TTE_MODE through Switch_Step, which still has to be checked; if so, the watch stops, the counter branch is no longer entered, and the last running text stays put. The seconds must not keep climbing after such an ending, and this is why I tie the display to the step and not to the task flag. MainWindow creates the control with a constructor that takes no arguments, and that stays as it is.

A test should pin a few things down. The label should gain a second only when a whole second has passed, and two runs in a row should both begin at 0. A pass and a failure should each show one duration line above their unchanged detail, including when the detail is null. Holding up the UI thread for a few seconds should make the display jump forward to the right value and not fall behind. Finally, the log text of a failed run should contain no duration line.

@@ -86,6 +86,18 @@
         private TTE_STEP tte_step = new TTE_STEP();
         private int loop_count = 0, loop_number = 1;
 
+        /// <summary>
+        /// Measures a whole run, from leaving NOT_TTE_MODE until returning to it. loop_count cannot
+        /// serve for this, because ticks may arrive late and every step change resets it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch run_watch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The whole second last written to the detail label, or -1 if this run has not written
+        /// one yet.
+        /// </summary>
+        private long shown_second = -1;
+
         private bool pass_result = false;
         private int pass_number = 0, pass_count = 0;
 
@@ -261,6 +273,7 @@
                 if (tte_step.step != STEP.NOT_TTE_MODE)
                 {
                     loop_count += 1;
+                    Show_Running_Time();
                 }
             }
 
@@ -272,6 +285,8 @@
                 {
                     task_list[(int)TASK_ID.TASK_CURRENT_CHECK].start = true;
                     detail_one = "正在测试电流盒...";
+                    // From the next tick on, Show_Running_Time repeats this text with the elapsed
+                    // seconds after it.
                     Lb_Detail.Content = detail_all + detail_one;
                     // Log_Name was reset to "" in Do_Action, so the log file name becomes the
                     // serial number plus this suffix.
@@ -366,7 +381,8 @@
             {
                 result = TteObj.TestItem + "故障检测--Fail" + "\r\n"; ;
                 log = log + result + TteObjFlag.TteProcessStep.ResultString;
-                // The detail label shows the thread's ResultString. Show_Result_Fail also clears
+                // The detail label shows the run time and, below it, the thread's ResultString.
+                // The run time does not go into the log text. Show_Result_Fail also clears
                 // every task flag, which lets the portal log the run.
                 Show_Result_Fail(result, TteObjFlag.TteProcessStep.ResultString);
                 if (!b_NeedLog) Log();
@@ -400,7 +416,7 @@
 
             Lb_Result.Foreground = new SolidColorBrush(Colors.Blue);
             Lb_Result.Content = result;
-            Lb_Detail.Content = detail_all;
+            Lb_Detail.Content = Add_Run_Time(detail_all);
 
             Switch_Step(STEP.NOT_TTE_MODE);
         }
@@ -409,7 +425,7 @@
         {
             Lb_Result.Foreground = new SolidColorBrush(Colors.Red);
             Lb_Result.Content = result;
-            Lb_Detail.Content = detail_all;
+            Lb_Detail.Content = Add_Run_Time(detail_all);
 
             for (int i = 0; i < task_list.Length; i++)
             {
@@ -439,6 +455,44 @@
             // Also zeroes the tick counter, so loop_count measures time spent in the new step.
             tte_step.flag = false;
             loop_count = 0;
+
+            // The watch covers the whole run, so a change between two active steps leaves it
+            // running.
+            if (step == STEP.NOT_TTE_MODE)
+            {
+                run_watch.Stop();
+            }
+            else if (run_watch.IsRunning == false)
+            {
+                run_watch.Reset();
+                run_watch.Start();
+                shown_second = -1;
+            }
+        }
+
+        /// <summary>
+        /// Called on every tick of an active run. The label is written only when the whole second
+        /// has changed.
+        /// </summary>
+        private void Show_Running_Time()
+        {
+            long second = run_watch.ElapsedMilliseconds / 1000;
+
+            if (second == shown_second) return;
+
+            shown_second = second;
+            Lb_Detail.Content = detail_all + detail_one + " " + second.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Puts the run time on its own line above the detail text, so that a long detail cannot
+        /// push it out of view.
+        /// </summary>
+        private string Add_Run_Time(string detail)
+        {
+            double seconds = run_watch.ElapsedMilliseconds / 1000.0;
+
+            return "用时 " + seconds.ToString("0.0") + " s\r\n" + detail;
         }
 
         private void Log()
